Rounded corners keep the document's radius in pixels even when the shape itself is scaled to the output screen, so the same slide looks squarer on a larger output and rounder on a smaller one. Corner rounding, including the shadow's, should stay in proportion to the shape.

GetTexture draws the rounded rectangle at bound.Width by bound.Height, which are device pixels, but passes ParentProShape.CornerRadius directly as both radii. That radius is a document value, so the two do not share a unit. The factors that relate them, shapeWidthScale and shapeHeightScale for the document fit and appScaleFactorX and appScaleFactorY for the real output, live only as locals in the placement method and never reach the drawing code.

I keep the product of those factors per axis in two fields and multiply the radius by them in GetTexture. Deriving the ratio from bound and the document size looks tempting, but bound is already truncated to whole pixels, so the radius would wobble slightly with the shape's size. DrawRoundedRectangle accepts separate X and Y radii, so an output that stretches one axis more than the other needs no compromise value. The fields start at 1, so a texture built before any placement has run keeps the radius it gets now. I leave LineWidth alone: it also feeds addOffset and the pen takes only one thickness, so scaling it is a separate question.

Take a radius of 20 with both shape scales at 1.40625 and both app factors at 1. Today the radii are 20 and 20; with the change they are 28.125 and 28.125. If the output is half the configured width and height, the app factors are 0.5 and the radii become about 14.06, where today they are still 20. With every factor at 1 the result is 20 either way, and a radius of 0 stays 0.

The scale has to be stored whether or not the location is being updated, since it describes size rather than position. GetTexture also takes a blur radius, so shadows built through it get matching corners. REImageElement and RETextElement derive from this class and override CreatePrivateTexture; whether they round corners by some route of their own still has to be checked. A test should pin the radii for equal scales, for unequal X and Y scales, and for the unscaled case.

@@ -84,6 +84,12 @@
         /// Backing field for Size, in device pixels after GetLocationRespectToDecive has scaled it.
         /// </summary>
         private Size _size = new Size();
+        /// <summary>
+        /// Document-to-device scale per axis, stored by GetLocationRespectToDecive so GetTexture
+        /// can scale the corner radius like the shape itself; 1 until the shape has been placed.
+        /// </summary>
+        private float _deviceScaleX = 1;
+        private float _deviceScaleY = 1;
 
         #endregion
 
@@ -402,8 +408,12 @@
                     // Retrieve the DrawingContext in order to create new drawing content.
                     DrawingContext dc = drawingVisual.RenderOpen();
                     int addOffset = (int)(ParentProShape.LineWidth + blurrRadius);
+                    // The corner radius is a document value while bound is in device pixels, so it
+                    // is scaled per axis to keep the rounding in proportion to the shape.
+                    double radiusX = ParentProShape.CornerRadius * _deviceScaleX;
+                    double radiusY = ParentProShape.CornerRadius * _deviceScaleY;
                     // Create a rectangle and draw it in the DrawingContext.
-                    dc.DrawRoundedRectangle(new SolidColorBrush(fillColor), new Pen(new SolidColorBrush(drawcolor), ParentProShape.LineWidth), new System.Windows.Rect(addOffset, addOffset, bound.Width, bound.Height), ParentProShape.CornerRadius, ParentProShape.CornerRadius);
+                    dc.DrawRoundedRectangle(new SolidColorBrush(fillColor), new Pen(new SolidColorBrush(drawcolor), ParentProShape.LineWidth), new System.Windows.Rect(addOffset, addOffset, bound.Width, bound.Height), radiusX, radiusY);
 
                     // The blur is applied to the whole visual, so the shadow's fill and line are
                     // both softened by the same radius.
@@ -604,6 +614,10 @@
                 //Scale variable to account for the user using different resolution than we have configure in the app
                 float appScaleFactorX = (float)SingleOutputScreenWidth / (float)SingleScreenWidth;
                 float appScaleFactorY = (float)SingleOutputScreenHeight / (float)SingleScreenHeight;
+
+                // Keep the full scale for GetTexture, whether or not the location is updated.
+                _deviceScaleX = shapeWidthScale * appScaleFactorX;
+                _deviceScaleY = shapeHeightScale * appScaleFactorY;
 
                 // Size is scaled on every call, while Location is rescaled only when
                 // needUpdateLocation is true.
